The stop-scanning dialog opens from several barcode lookups, yet it treats scanner input like any other typing. A code scanned while it is open disappears without a sign, and the Tab, Enter or space a scanner sends can move focus and press the button that closes the dialog, so the pause goes unnoticed.

Scanned codes should never operate the buttons, and the operator should see in the dialog how many scans it has ignored. Mouse use, deliberate Tab, Enter and space presses, and what callers get back must stay as they are.

The dialog has two buttons, and clicking btnStart closes it. Nothing in it distinguishes a scanner from a person. A keyboard-wedge scanner types its code as ordinary keystrokes and usually finishes with Enter or Tab, so every code scanned while the dialog is open goes to whichever button has focus. Sales, stock and point-of-sale screens all open this form around barcode loading, so an operator with a scanner in hand is the normal case here.

Where focus starts matters. btnStop has TabIndex 0, so it takes focus first, and its setup ends at UseVisualStyleBackColor with no Click handler attached. An Enter landing there presses a button that does nothing. That is a useful accident: the dialog survives a plain Enter-terminated scan. It is also why I don't want to make btnStop close the form, because then the very next scan would dismiss the dialog the operator is supposed to notice.

The accident only holds while focus stays put. Take a scanner that sends 4006 followed by Tab and Enter. Under the present code the four digits have no useful effect, Tab moves focus on, most likely to btnStart, and Enter presses it, which runs base.Close(). One scan has dismissed the dialog, and the item behind that scan is lost. With a scanner that sends only Enter, the same 4006 leaves the dialog open but shows nothing at all, so the operator may carry on scanning goods that are never recorded.

The dialog should therefore recognise a scan, keep it from the buttons and show that it happened. I override ProcessCmdKey, because it sees key-down messages before the dialog handling that moves focus on Tab and presses a button on Enter. KeyPreview is already true, but a KeyDown handler would run after that dialog handling, too late to stop a Tab or Enter. Returning true from ProcessCmdKey ends processing of the key, so no character message follows either.

Swallowing every Tab and Enter would be simpler but wrong, since it would leave keyboard users no ordinary way to reach and press btnStart. Instead I treat Enter or Tab as the end of a scan only when a code character came just before it. scanPending remembers that such a character arrived, and lastScanKeyTick remembers when. A Tab or Enter pressed on its own still goes to base.ProcessCmdKey and behaves as it does today.

Time is needed because a person can brush a letter key and press Enter some seconds later. I allow 200 milliseconds between the last code character and the next key, which is probably generous for a scanner and short for someone at the keyboard. If the gap is longer, the terminator counts as a deliberate press. The figure still has to be checked against the slowest wireless scanner in use. The tick subtraction is marked unchecked so that a wrap of Environment.TickCount cannot raise an exception.

Working the first example through the new code: 4, 0, 0 and 6 are each recognised and consumed, and scanPending is true after the first. Tab arrives within the gap, so it is consumed, the count becomes 1 and the label reads "Scans ignored: 1". Focus has not moved. The trailing Enter arrives with scanPending false and passes to the base class, where it meets btnStop and does nothing. The Enter-only scanner gives the same label text, with its single Enter consumed.

Code characters are letters, digits, the numeric keypad with its operators, and the punctuation keys. Shift is allowed, since capitals arrive that way; the Shift key press itself is not a code character and passes through without ending the scan. Anything with Ctrl or Alt held is not a code character, so Alt+F4 still reaches the base class. Space needs care because it presses a focused button: inside a running scan it belongs to the code, and outside one it keeps its usual meaning. A code that begins with a space would still send that first space to the focused button, which I accept.

There is one side effect to know about. A focused button also lets a bare letter trigger a mnemonic, if any caption defines one. Those letters are now consumed, while the Alt combination goes on working. I think that is right here, because a letter inside a barcode must not press anything.

For the feedback I put a label under the buttons. It starts at x=40, y=108 and is 356 wide, so it ends at x=396, inside the 408-wide client area, and with a height of 24 it stops at 132, above the 143 bottom edge. The window therefore does not need to grow. It stays empty until the first ignored scan, so an untouched dialog looks as it did. A message box per scan would only create another target for the next Enter, and a sound alone leaves nothing to read afterwards.

Callers are unaffected. They construct the form without arguments and most call ShowDialog directly, and neither the constructor nor the close path needs to change, so the returned result is the same. Because each call builds a new form, the count starts at zero each time. I don't expose the number or the scanned text: no caller needs either, and replaying ignored codes would defeat the purpose of the pause.

A test should send digits, Tab and Enter in quick succession and check that the dialog stays open, focus has not moved and the label shows one scan. A second scan should bring it to two. Tab then Enter with no characters before them must still reach and press btnStart, and a letter followed by Enter after more than 200 milliseconds must leave the count alone. A code with a space in the middle, scanned while btnStart has focus, is the last case worth pinning, because today that space can close the dialog.

@@ -1,6 +1,7 @@
 /*
  * Shows a small fixed-size dialog with two flat silver buttons side by side; clicking btnStart
- * closes it.
+ * closes it. Codes scanned while it is open are kept away from the buttons and counted in a
+ * label below them.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,18 @@
 
         private ZenbeVia.Windows.Forms.Button btnStop;
 
+        private System.Windows.Forms.Label lblIgnoredScans;
+
+        // A scanner sends the keys of one code in quick succession; a longer pause means that
+        // somebody is using the keyboard by hand.
+        private const int ScanKeyGapMilliseconds = 200;
+
+        private bool scanPending;
+
+        private int lastScanKeyTick;
+
+        private int ignoredScanCount;
+
         public frmStopScanning()
         {
             RuntimeInitializer.Initializer.Initialize();
@@ -34,6 +47,49 @@
             base.Close();
         }
 
+        /// <summary>
+        /// Consumes scanned codes, including the Enter or Tab that ends them, before they can move
+        /// the focus or press a button. Enter, Tab and space pressed on their own work as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int now = Environment.TickCount;
+            bool inScan = this.scanPending && unchecked(now - this.lastScanKeyTick) <= ScanKeyGapMilliseconds;
+            Keys keyCode = keyData & Keys.KeyCode;
+
+            if (inScan && (keyCode == Keys.Enter || keyCode == Keys.Tab))
+            {
+                this.scanPending = false;
+                this.ignoredScanCount++;
+                this.lblIgnoredScans.Text = "Scans ignored: " + this.ignoredScanCount;
+                return true;
+            }
+
+            if (IsScanCharacter(keyData, inScan))
+            {
+                this.scanPending = true;
+                this.lastScanKeyTick = now;
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private static bool IsScanCharacter(Keys keyData, bool inScan)
+        {
+            if ((keyData & (Keys.Control | Keys.Alt)) != Keys.None)
+            {
+                return false;
+            }
+
+            // Space presses the focused button, so it only belongs to a code already under way.
+            Keys keyCode = keyData & Keys.KeyCode;
+            return (keyCode >= Keys.D0 && keyCode <= Keys.Z)
+                || (keyCode >= Keys.NumPad0 && keyCode <= Keys.Divide)
+                || (keyCode >= Keys.OemSemicolon && keyCode <= Keys.OemBackslash)
+                || (inScan && keyCode == Keys.Space);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // InitializeComponent never creates the components container, so it stays null here.
@@ -46,12 +102,14 @@
         }
 
         /// <summary>
-        /// Buttons sit at x=40 and x=237, each 159 wide, in a 408-wide client area.
+        /// Buttons sit at x=40 and x=237, each 159 wide, in a 408-wide client area. The label
+        /// below them spans both and stays empty until a scan is ignored.
         /// </summary>
         private void InitializeComponent()
         {
             this.btnStart = new ZenbeVia.Windows.Forms.Button();
             this.btnStop = new ZenbeVia.Windows.Forms.Button();
+            this.lblIgnoredScans = new System.Windows.Forms.Label();
             base.SuspendLayout();
             this.btnStart.BackColor = Color.Silver;
             this.btnStart.BackgroundImageLayout = ImageLayout.Stretch;
@@ -86,11 +144,18 @@
             this.btnStop.TabIndex = 0;
             this.btnStop.Text = StringDecryptor.Decryptor.Decrypt(1793992259 << 1 ^ -706957716);
             this.btnStop.UseVisualStyleBackColor = false;
+            this.lblIgnoredScans.Font = new Font(this.Font.FontFamily, 11f);
+            this.lblIgnoredScans.Location = new Point(40, 108);
+            this.lblIgnoredScans.Name = "lblIgnoredScans";
+            this.lblIgnoredScans.Size = new Size(356, 24);
+            this.lblIgnoredScans.TabIndex = 34;
+            this.lblIgnoredScans.TextAlign = ContentAlignment.MiddleCenter;
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(408, 143);
             base.Controls.Add(this.btnStop);
             base.Controls.Add(this.btnStart);
+            base.Controls.Add(this.lblIgnoredScans);
             base.KeyPreview = true;
             base.MaximizeBox = false;
             base.MinimizeBox = false;
